The blender's fill gauge in the Koala_game3 scene does not work as a gauge. Its image is set up as an ordinary image, and Unity ignores `fillAmount` on ordinary images. So whenever the UIFull holder is shown, the whole bar sprite is drawn, whatever the game sets the fill to. It looks full from the first moment and never shows the blender's progress.

The gauge should start empty and rise from the bottom as the fill amount grows, so players can read how far the blending has got. The scene's comments should describe this.

Today the scene makes an object named ImageUITime under the UIFull sprite and adds a UnityEngine.UI Image to it. That Image gets the `bar_fill` sprite and a `fillAmount` of 0, and nothing else. The Image is then handed to BlenderControll as `ImageUITime`. Nearby, `speedUp` and `timeFix` are also set on BlenderControll, so that controller probably raises the gauge's fill while the blender runs. The comment below the Image says the fill bar is given fillAmount 0 and that its holder starts hidden.

The flaw is in how Unity treats that property. `fillAmount` only has an effect when the Image's `type` is `Image.Type.Filled`. A freshly added Image has type Simple, so the fill amount is stored but never used when drawing. Setting it to 0 here does nothing. Whatever BlenderControll writes into it later does nothing either. Once UIFull is switched on, the full `bar_fill` sprite appears and stays full. The gauge cannot show anything but "done".

Two examples. With fillAmount 0, the present code draws the whole sprite as soon as UIFull becomes active; with the Image set to Filled, nothing of the bar is drawn yet. With fillAmount 0.5, the present code again draws the whole sprite; the Filled image draws the lower half and cuts the rest away.

I also need a fill method and an origin. UIFull stands at x 6, y 0.5 beside the blender, which sits at x 0, y 0.5. I take it to be an upright gauge next to the blender, so `Image.FillMethod.Vertical` with origin `Image.OriginVertical.Bottom` fits: the bar rises like the level in the jug. `fillOrigin` is an int in Unity's API, so the enum value needs a cast.

A horizontal fill would also work technically, but it reads poorly for an upright holder. A radial fill would suit a round clock face, not a bar. Another option is to leave the Image as it is and scale the fill object's transform instead. I reject that: it would change how BlenderControll has to drive the gauge, and it would squash the sprite rather than cut it. With Filled, BlenderControll keeps writing `fillAmount` as it presumably does today. Nothing on its side changes, and `Set(b, "ImageUITime", image)` still passes an Image.

I move the gauge's construction into a small static helper next to `Hand`. `Hand` already holds the setup of one piece of scene furniture, and the gauge settings are now several lines that would clutter the middle of `BuildKoala_game3`. The helper takes the UIFull holder and creates the child under the same name, ImageUITime. Anything that looks that child up by name, or by its place under UIFull, still finds it. It returns the Image, so the local `image` is still what is passed to BlenderControll. The one-line lambda becomes a multi-line one in the file's usual form, with the sprite, type, method, origin and the starting fill of 0, in that order. `fillAmount` 0 stays the starting value, so the gauge begins empty exactly as the comment claims. `uiFull.SetActive(false)` stays where it is, so the holder still starts hidden.

Several comments need to change. The one under the fill block now says the bar starts empty, which is true at last. The header comment says what the fill bar is: a gauge rising from the bottom. Above the `ImageUITime` hand-off I add a short note that the controller drives the gauge through its fill amount, which is why the Image must be Filled. That way nobody later "simplifies" the type away. The helper gets a summary in the same style as `Hand`'s.

Edge cases are few. The sprite is fetched with `Art("bar_fill")` exactly as before, so a missing sprite behaves as it does today. Values above 1 or below 0 are clamped by Unity's Image itself, so a controller that overshoots while `speedUp` accumulates cannot draw past the bar. No protocol or saved data is involved; this is purely how the bar is drawn. The only import needed is UnityEngine.UI, which the file already has.

A test of this scene should build Koala_game3 and find the Image under UIFull. It should check that its type is Filled, its method Vertical, its origin Bottom and its fill amount 0. It should also check that the same Image is the one BlenderControll receives as `ImageUITime`, and that UIFull is still inactive after building.

@@ -1,5 +1,6 @@
 // The `Koala_game3` scene: eight leaves to pull off the branch, the blender and its button, the cups, the
-// fill bar, the timer bar and the tutorial hands, on the shared in-game boards.
+// fill bar (a gauge that rises from the bottom as the blender works), the timer bar and the tutorial hands,
+// on the shared in-game boards.
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Kit;
@@ -45,9 +46,8 @@
 			for (int i = 0; i < 2; i++)
 				cups[i] = Skeleton(Obj("Cup" + (i + 1), background, i == 0 ? -4 : 4, -2), ("cup_in", 0.4f), ("do nuoc", 1f), ("cup_out", 0.4f));
 			GameObject uiFull = Sprite("UIFull", background, 6, 0.5f, -1);
-			GameObject fill = Obj("ImageUITime", uiFull);
-			Image image = Add<Image>(fill, f => { f.sprite = Art("bar_fill"); f.fillAmount = 0; });
-			// The fill bar is given fillAmount 0 and its holder UIFull starts hidden.
+			Image image = FillBar(uiFull);
+			// The fill bar starts empty (fillAmount 0) and its holder UIFull starts hidden.
 			uiFull.SetActive(false);
 			GameObject button = Sprite("button", background, 0, -3.5f, -1);
 			Box(button, 2, 1);
@@ -59,6 +59,8 @@
 				b.skeleton_Cup = cups;
 				Set(b, "MinusPlus", ui.ScorePop);
 				Set(b, "UIFull", uiFull);
+				// The controller drives the gauge through its fillAmount, which only shows on a
+				// Filled image.
 				Set(b, "ImageUITime", image);
 				// The success effect is a template under Prefabs: a 0.3 s burst, particles living
 				// 0.5 s, the sparkle stopped after 1 s.
@@ -102,5 +104,22 @@
 			// Both transitions leave Idle only; nothing built here returns from ClawLeaf or Press.
 			hand.AddTransition("Idle", "isPress", "Press");
 		}
+
+		/// <summary>The blender's fill gauge: a filled Image under the holder that starts empty and rises from
+		/// the bottom as its fillAmount grows towards 1.</summary>
+		static Image FillBar(GameObject holder) {
+			GameObject fill = Obj("ImageUITime", holder);
+			return Add<Image>(fill, f => {
+				f.sprite = Art("bar_fill");
+				// A Simple image ignores fillAmount and always draws the whole sprite, so the gauge
+				// has to be Filled to show anything but a full bar.
+				f.type = Image.Type.Filled;
+				// The holder stands upright beside the blender, so the bar fills like the jug:
+				// from the bottom up.
+				f.fillMethod = Image.FillMethod.Vertical;
+				f.fillOrigin = (int)Image.OriginVertical.Bottom;
+				f.fillAmount = 0;
+			});
+		}
 	}
 }
